When an NPC is stuck behind the security door waiting to exit, the door indicator behaves the same on the first second as after a minute. The lamp blinks at one fixed rate, the chime repeats at one fixed interval, and the banner never says how long the NPC has been waiting. A player who tunes out the signal gets no sign that the wait is dragging on.

After a configurable stretch of unpaused exit waiting, the indicator should become more urgent. The lamp should blink faster, the chime should repeat sooner, and the banner should state the elapsed wait. Setting the threshold to zero should keep today's behaviour.

Today Update handles an exit wait in a flat way. The bright phase is `Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f`. When the countdown runs out, the chime timer resets to `chimeInterval`. The countdown only runs while `GameManager.IsGameplayInputAllowed` is true. OnGUI repeats the same blink formula for the banner text colour and builds a fixed sentence: "WAITING TO EXIT — who is behind the security door. Open it from the booth." Nothing records when the exit wait started. So nothing can change as it goes on, and the banner cannot report a duration. That missing piece of state is the real gap.

I will add a field, `exitWaitTime`. It accumulates `Time.deltaTime` during an exit wait, but only while gameplay input is allowed. This follows the existing rule for `chimeTimer`, so a pause freezes both the same way. In the else branch, where `chimeTimer` is already reset to 0 when nobody is waiting to exit, `exitWaitTime` resets to 0 as well. The next exit wait then starts calm again.

Two serialized settings describe the escalation. `escalateAfter` defaults to 20 seconds, and 0 disables escalation. `escalationFactor` defaults to 2. A property `IsExitWaitEscalated` is true when the threshold is positive and reached. A second property, `CurrentEscalation`, returns `Mathf.Max(1f, escalationFactor)` when escalated and 1 otherwise. The clamp to 1 matters for two reasons. Zero or a negative factor would otherwise divide the chime interval by zero or stop the blink. A factor below 1 would make the signal calmer, which defeats the point. Keeping the escalated flag separate from the multiplier means the banner still reports the wait when someone sets the factor to exactly 1, which is a reasonable way to get the duration text without any speed-up.

I also considered a continuous ramp, where the blink rate grows with wait time. A single step is easier to reason about, has one tunable point, and fits the way the component already uses flat phases such as half intensity for entry. The ramp would also make the blink phase jump every frame, since `Time.time * rate` with a changing rate does not move smoothly. A single step still causes one phase jump at the moment of escalation. That is acceptable and even helps, because the change is noticeable.

The blink rate becomes `blinkRate * escalation` in both Update and OnGUI. The lamp and the banner text are meant to pulse together, so the formula must change in both places, or the banner would drift out of sync with the bulb. The chime interval becomes `chimeInterval / escalation`. One subtlety: when escalation starts, `chimeTimer` may still hold most of the old, longer interval. Without a fix, the faster rhythm would only begin after that countdown ran out. I therefore clamp `chimeTimer` down to the new interval before it counts down, and the faster rhythm starts at once. Before escalation the clamp does nothing, because the timer is never above `chimeInterval`. After a reset it is 0, so the first chime still plays on the first frame of an exit wait, as the existing field comment promises. `chimeInterval` of 0 still means no sound, because that check wraps the whole chime block.

Take the defaults as an example: `blinkRate` 2, `chimeInterval` 5, `escalateAfter` 20, factor 2. At 10 seconds into an exit wait, both the present and the new code blink twice a second, chime every 5 seconds, and show the plain banner. At 21 seconds the present code is unchanged. The new code blinks four times a second and chimes every 2.5 seconds. If 4 seconds were left on the old countdown, the timer drops to 2.5 right away. The banner then reads "…Open it from the booth. Waiting 21 s.", using `Mathf.FloorToInt(exitWaitTime)`.

The wait time is counted in Update, and OnGUI runs later in the same frame. The banner therefore sees the value already updated for that frame. While the cursor is free or input is blocked, the banner is hidden anyway, and the clock is frozen, so the number shown when play resumes matches the unpaused time.

The entry-wait path is untouched. It stays steady green at half intensity, with no chime and the same banner text. The Start logic that hides the bulb for a scene fluorescent lamp in the ExitWaitIndicator role also stays as it is. Chime and banner keep running there, so the escalation still reaches the player through sound and text even when the bulb is hidden. CheckpointManager only calls `CreateAbove` and checks for an existing indicator, so nothing on that side changes. The file header comment describes Update and OnGUI behaviour, so I will extend it to mention the escalation and the elapsed-time banner.

A test should pin down several things. With `escalateAfter` at 0 the timing is identical to today. Escalation begins exactly when `exitWaitTime` reaches the threshold, because the comparison is `>=`. The wait time does not advance while gameplay input is disallowed. The countdown clamp makes the first escalated chime come no later than `chimeInterval / factor` after the threshold. Ending the exit wait resets both timers, so the next exit wait chimes immediately and starts at the normal rate. A factor of 0 must behave like 1 and never divide by zero.

I keep new tooltips in Turkish, like the existing ones, and doc comments in English, like the other field summaries.

@@ -2,9 +2,11 @@
  * Shows whether an NPC is waiting at the security door, driven by CheckpointManager's waiting
  * flags polled every frame. CreateAbove places a new object over the door on the booth side, and
  * Awake then builds the bulb cube, a point light and a synthesized chime clip. Update sets the
- * lamp from IsNPCWaitingToExit (blinking, with a repeating chime while gameplay input is allowed)
- * or IsNPCWaitingToEnter (steady, half intensity). OnGUI draws a matching banner naming the
- * waiting NPC. If the scene has a FluorescentLamp in the ExitWaitIndicator role, Start hides the
+ * lamp from IsNPCWaitingToExit (blinking, with a repeating chime while gameplay input is allowed;
+ * once the exit wait has lasted escalateAfter seconds of unpaused play, blinking and chime speed
+ * up by escalationFactor) or IsNPCWaitingToEnter (steady, half intensity). OnGUI draws a matching
+ * banner naming the waiting NPC and, once escalated, how long they have waited to exit.
+ * If the scene has a FluorescentLamp in the ExitWaitIndicator role, Start hides the
  * bulb and light, but chime and banner keep running.
  */
 using Project.Core;
@@ -42,6 +44,10 @@
         [SerializeField] private float chimeInterval = 5f;
         [SerializeField] private float lightIntensity = 2.5f;
         [SerializeField] private bool showScreenBanner = true;
+        [Tooltip("Çıkış beklemesi bu süreyi (sn) aşınca lamba ve ses hızlanır. 0 = kapalı.")]
+        [SerializeField] private float escalateAfter = 20f;
+        [Tooltip("Aciliyette yanıp sönme ve uyarı sesi sıklığı bu katsayıyla artar (en az 1).")]
+        [SerializeField] private float escalationFactor = 2f;
 
         private Light lamp;
         private Material bulbMaterial;
@@ -53,6 +59,11 @@
         /// one waits to exit.
         /// </summary>
         private float chimeTimer;
+        /// <summary>
+        /// Seconds someone has been waiting to exit, counted only while gameplay input is allowed
+        /// so a pause freezes it; reset to 0 once no one waits to exit.
+        /// </summary>
+        private float exitWaitTime;
 
         private GUIStyle bannerStyle;
         private Texture2D bannerBackground;
@@ -194,29 +205,46 @@
 
             if (waitingExit)
             {
+                if (GameManager.IsGameplayInputAllowed)
+                {
+                    exitWaitTime += Time.deltaTime;
+                }
+                float escalation = CurrentEscalation;
                 // Repeat wraps time × rate into [0, 1), and the first half counts as the bright
                 // phase.
-                bool bright = Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f;
+                bool bright = Mathf.Repeat(Time.time * blinkRate * escalation, 1f) < 0.5f;
                 SetColor(bright ? exitWaitingColor : idleColor, bright ? lightIntensity : 0f);
 
                 if (chimeInterval > 0f && GameManager.IsGameplayInputAllowed)
                 {
+                    float interval = chimeInterval / escalation;
+                    // A countdown started before escalation is cut short so the faster rhythm
+                    // begins at once.
+                    if (chimeTimer > interval) chimeTimer = interval;
                     chimeTimer -= Time.deltaTime;
                     if (chimeTimer <= 0f)
                     {
                         audioSource.PlayOneShot(chimeClip);
-                        chimeTimer = chimeInterval;
+                        chimeTimer = interval;
                     }
                 }
             }
             else
             {
-                // Leaving the exit wait re-arms the chime, so the next exit wait sounds at once.
+                // Leaving the exit wait re-arms the chime and the wait clock, so the next exit
+                // wait sounds at once and starts at the normal rate.
                 chimeTimer = 0f;
+                exitWaitTime = 0f;
                 SetColor(waitingEnter ? enterWaitingColor : idleColor,
                     waitingEnter ? lightIntensity * 0.5f : 0f);
             }
         }
+
+        /// <summary>True once an exit wait has lasted escalateAfter seconds (never when it is 0).</summary>
+        private bool IsExitWaitEscalated => escalateAfter > 0f && exitWaitTime >= escalateAfter;
+
+        /// <summary>Blink-rate and chime-frequency multiplier: 1 normally, at least 1 when escalated.</summary>
+        private float CurrentEscalation => IsExitWaitEscalated ? Mathf.Max(1f, escalationFactor) : 1f;
 
         private void SetColor(Color color, float intensity)
         {
@@ -267,13 +295,17 @@
             string message;
             if (waitingExit)
             {
-                bool bright = Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f;
+                bool bright = Mathf.Repeat(Time.time * blinkRate * CurrentEscalation, 1f) < 0.5f;
                 // The dim phase lowers alpha to 0.55 instead of hiding the text, so the message
                 // stays readable while it blinks.
                 bannerStyle.normal.textColor = bright
                     ? exitWaitingColor
                     : new Color(exitWaitingColor.r, exitWaitingColor.g, exitWaitingColor.b, 0.55f);
                 message = "WAITING TO EXIT — " + who + " is behind the security door. Open it from the booth.";
+                if (IsExitWaitEscalated)
+                {
+                    message += " Waiting " + Mathf.FloorToInt(exitWaitTime) + " s.";
+                }
             }
             else
             {
